Scans that were read from the database, corrected and saved again can only be turned into brand-new rows. The row's own Id is lost, and its creation date and author are replaced with the current time and the current user, so nobody can tell who first recorded a scan and who corrected it later. We need a way to write scans back onto the rows they came from, keeping the creation data and marking only the rows that really changed as modified. Scans without a matching row in that verification should still become new rows. Saving everything as new must keep working as it does now.

The row type carries two pairs of stamps: DataUtworzenia with IdUzytWpr for creation, and DataModyfikacji with IdUzytMod for modification. The present write path cannot make them differ. DoRekordu builds a fresh MagWeryfikacjaSkan every time, takes one DateTime.Now for both dates and puts the calling user in both user columns. It never looks at skan.Id, although reading copies rekord.Id into it. So the information needed to find the old row survives the read, and the write ignores it.

Take a row with Id 41, IdWer 7, Kod "A1", Ilosc 5, written by user 3. It is read, the computed quantity is corrected to 6, and user 9 saves it under verification 7. Today the result is a new object with Ilosc 6 and both IdUzytWpr and IdUzytMod equal to 9. Both dates are the moment of saving, and Id is not assigned at all. With the new path I want the same row back: Id still 41, IdUzytWpr still 3, the old DataUtworzenia, Ilosc 6, IdUzytMod 9 and a fresh DataModyfikacji.

One tempting shortcut is to copy skan.Id into the new row inside DoRekordu. That would not be enough, because the scan model, as it is filled on read, receives neither the creation date nor the user who wrote the row. The creation stamps would still be overwritten. It would also change what DoListyRekordow hands back to the code that today passes it the scans, the verification id and the user id, and probably inserts the result. I leave that method's behaviour alone and add a separate public method, NaniesNaRekordy, which also receives the rows that already exist.

Matching needs more than the Id. Writing links scans to the verification id given in the call, not to the one held in the scan, so a scan read from verification 7 may legitimately be saved under verification 8. If I matched on Id alone, row 41 would either be moved to the other verification or stay where it is with altered contents, and both are wrong. I therefore require r.Id == skan.Id and r.IdWer == idWeryfikacji together. In the 7 to 8 case nothing matches, the scan goes through DoRekordu, and the original row stays untouched.

Two scans in one list can carry the same Id, for instance after an entry has been duplicated and adjusted. If both resolved to the same row object, the second would silently overwrite the first and the returned list would hold one object twice. I work on a copy of the existing list and take each row out of it once it has been used. The first scan then updates the row and the second becomes a new one. Because it is a copy, the caller's list keeps all its elements.

The modification stamp should mean something. If a whole verification is saved again after one correction, stamping every matched row would name the last user as the modifier of scans that user never touched. So a matched row is compared with its scan first, across the code, the operator, the three quantities and the four product columns. When user 9 saves row 41 with everything still as it was read, IdUzytMod and DataModyfikacji keep their old values, and the row is still returned so that the result has one row for every scan.

Comparing directly with != is safe for these columns. Each one is assigned from row to scan on read and from scan to row on write, so the types agree in both directions, and string inequality handles nulls. For the Id only the read direction exists, so I compare with == and do not use it as a dictionary key, which could need a conversion that is not implicit. The cost is a linear search per scan over a shrinking list, which is probably fine for the number of scans in one verification.

Updating objects in place brings a risk that building new ones does not have: a failure halfway through leaves some rows changed and others not. A null scan, or one with a null Towar, would cause exactly that. I check the whole list before touching any row and throw an ArgumentException for skany. DoRekordu keeps its present exceptions, ArgumentNullException for a null scan and NullReferenceException for a null Towar, so the existing path fails just as it does now.

The assignments of scan columns must not exist twice, or a column added later could be saved on insert and forgotten on update. I move them out of the initializer in DoRekordu into PrzepiszSkan, which both paths use. DoRekordu keeps what only a new row needs: the verification id and the four stamps. The assigned values are the same as before, so a row built as new holds the same data. The comparison sits right beside PrzepiszSkan, because those two have to list the same columns.

Some limits belong in the contract. Existing rows that no scan matches are neither returned nor altered, because deciding whether to delete them belongs to the code that owns the database work. A null list of existing rows is treated as empty, so every scan becomes new. Null or empty scans give an empty list, as DoListyRekordow does. The opening comment says that writing stamps every scan with the calling user, which stops being true, so it has to be reworded.

Tests should pin the corrected row 41 with its creation data intact, the unchanged row with its modification stamps intact, and a scan with an unknown Id becoming a new row. They should also cover a matching Id under another verification, two scans sharing an Id, and a list whose last scan lacks a product, where no earlier row may have changed. One more test should confirm that DoListyRekordow still returns new rows with equal creation and modification stamps. How the save code adopts the new method still has to be settled separately, since it must update matched rows and insert the others.

@@ -1,8 +1,9 @@
 /*
  * Translates verification scan rows (MagWeryfikacjaSkan) to SkanWeryfikacji models and back. On
  * read the product columns are nested into a DaneTowaru object, and on write they are flattened
- * again. Writing links every scan to the given verification id and stamps it with the calling
- * user, so each scan's own IdWeryfikacji is not used.
+ * again. Writing links every scan to the given verification id, so each scan's own IdWeryfikacji
+ * is not used, and stamps new and changed rows with the calling user. Rows that already exist can
+ * be updated in place, which keeps their creation data.
  */
 using DorvaTor.Model.Baza.DbModels;
 using DorvaTor.ModelSTD.WYDANIA.ENUMS;
@@ -42,6 +43,7 @@
 
 			SkanWeryfikacji skan = new SkanWeryfikacji();
 
+			// The Id lets NaniesNaRekordy find the row again when the scan is written back.
 			skan.Id = rekord.Id;
 			skan.IdWeryfikacji = rekord.IdWer;
 			skan.ZeskanowanyKod = rekord.Kod;
@@ -58,6 +60,7 @@
 			return skan;
 		}
 
+		/// <summary>Always builds new rows; NaniesNaRekordy updates rows that already exist.</summary>
 		public static List<MagWeryfikacjaSkan> DoListyRekordow(List<SkanWeryfikacji> skany, long idWeryfikacji, int idUzytkownika)
 		{
 			// Null or empty input returns a new empty list, and a null scan in the list throws
@@ -77,6 +80,43 @@
 		}
 
 		/// <summary>
+		/// Updates in place the rows of the given verification whose Id matches a scan, and builds new
+		/// rows for the other scans. Returns one row per scan, in scan order. Rows without a scan are
+		/// neither changed nor returned.
+		/// </summary>
+		public static List<MagWeryfikacjaSkan> NaniesNaRekordy(List<SkanWeryfikacji> skany, List<MagWeryfikacjaSkan> istniejace, long idWeryfikacji, int idUzytkownika)
+		{
+			if (skany == null || !skany.Any())
+				return new List<MagWeryfikacjaSkan>();
+
+			// Checked up front, so a bad scan cannot leave only some of the rows updated.
+			if (skany.Any(s => s == null || s.Towar == null))
+				throw new ArgumentException("Every scan must be set and must have a product.", nameof(skany));
+
+			var wolne = new List<MagWeryfikacjaSkan>(istniejace ?? new List<MagWeryfikacjaSkan>());
+			var lista = new List<MagWeryfikacjaSkan>();
+
+			foreach (var skan in skany)
+			{
+				var rekord = wolne.FirstOrDefault(r => r.Id == skan.Id && r.IdWer == idWeryfikacji);
+				if (rekord == null)
+					rekord = DoRekordu(skan, idWeryfikacji, idUzytkownika);
+				else if (CzyRozne(rekord, skan))
+				{
+					PrzepiszSkan(rekord, skan);
+					rekord.DataModyfikacji = DateTime.Now;
+					rekord.IdUzytMod = idUzytkownika;
+				}
+
+				// A row is used only once, so two scans with the same Id never share it.
+				wolne.Remove(rekord);
+				lista.Add(rekord);
+			}
+
+			return lista;
+		}
+
+		/// <summary>
 		/// skan.Towar must not be null, or building the row throws NullReferenceException.
 		/// </summary>
 		private static MagWeryfikacjaSkan DoRekordu(SkanWeryfikacji skan, long idWeryfikacji, int idUzytkownika)
@@ -86,25 +126,40 @@
 			// A single timestamp is taken so the row's creation and modification times are equal.
 			var teraz = DateTime.Now;
 
-			return new MagWeryfikacjaSkan
+			var rekord = new MagWeryfikacjaSkan
 			{
 				IdWer = idWeryfikacji,
 				DataUtworzenia = teraz,
 				DataModyfikacji = teraz,
 				IdUzytWpr = idUzytkownika,
-				IdUzytMod = idUzytkownika,
+				IdUzytMod = idUzytkownika
+			};
+			PrzepiszSkan(rekord, skan);
 
-				Kod = skan.ZeskanowanyKod,
-				IloscWpisana = skan.WpisanaIlosc,
-				IloscKod = skan.IloscWKodzie,
-				Ilosc = skan.IloscWyliczona,
-				IdUzytkownika = skan.IdOperatora,
+			return rekord;
+		}
 
-				IdTowaru = skan.Towar.Id,
-				SymbolTowaru = skan.Towar.Symbol,
-				NazwaTowaru = skan.Towar.Nazwa,
-				JmTowaru = skan.Towar.Jm
-			};
+		// PrzepiszSkan and CzyRozne must cover the same columns.
+		private static void PrzepiszSkan(MagWeryfikacjaSkan rekord, SkanWeryfikacji skan)
+		{
+			rekord.Kod = skan.ZeskanowanyKod;
+			rekord.IloscWpisana = skan.WpisanaIlosc;
+			rekord.IloscKod = skan.IloscWKodzie;
+			rekord.Ilosc = skan.IloscWyliczona;
+			rekord.IdUzytkownika = skan.IdOperatora;
+			rekord.IdTowaru = skan.Towar.Id;
+			rekord.SymbolTowaru = skan.Towar.Symbol;
+			rekord.NazwaTowaru = skan.Towar.Nazwa;
+			rekord.JmTowaru = skan.Towar.Jm;
+		}
+
+		private static bool CzyRozne(MagWeryfikacjaSkan rekord, SkanWeryfikacji skan)
+		{
+			return rekord.Kod != skan.ZeskanowanyKod || rekord.IdUzytkownika != skan.IdOperatora
+				|| rekord.IloscWpisana != skan.WpisanaIlosc || rekord.IloscKod != skan.IloscWKodzie
+				|| rekord.Ilosc != skan.IloscWyliczona || rekord.IdTowaru != skan.Towar.Id
+				|| rekord.SymbolTowaru != skan.Towar.Symbol || rekord.NazwaTowaru != skan.Towar.Nazwa
+				|| rekord.JmTowaru != skan.Towar.Jm;
 		}
 	}
 }
